Report categories can only be deleted one at a time, and each deletion runs in its own transaction. Someone who clears out several categories has to repeat the call, and if a later one fails, the earlier categories, their reports and their printer bindings are already gone.

We want to delete a selection of categories as one unit, so that either all of them go or none do. An empty selection, or one containing a category without an ID, should be refused before anything is deleted. A category selected twice should count once. Deleting a single category must behave as it does today.

Delete takes one ReportTypeID, reads that category's reports into dtbReportInfo, and builds an execInTransDelegate that it passes to DBHelper.ExecInTrans. Inside the delegate, each report loses its printer bindings first, then the report itself is deleted, and the category goes last. For a single category this is the right unit of work. The gap is that the unit can never be larger than one category, because both the read and the transaction sit inside the method that takes the single ID.

A caller who wants to remove three categories therefore has to call Delete three times, and each call makes its own ExecInTrans call. Unless the caller has already opened a surrounding transaction through args, which I would have to check in DBHelper, a failure in the third call leaves the first two categories deleted. Since reports and printer bindings go with them, repairing that half-finished state by hand is unpleasant.

Take categories 5 and 7, where 5 holds reports 11 and 12 and 7 holds none. Under the present lines, Delete for 5 removes the bindings of 11, report 11, the bindings of 12, report 12 and then category 5, all in one ExecInTrans call. Delete for 7 then starts a second ExecInTrans call that removes only the category. If that second call throws, nothing connects it to the first one, so category 5 stays deleted.

With a batch method, the same selection makes one ExecInTrans call. The delegate performs the same five deletions for category 5, followed by the one for category 7, and all six use the same args1. If the deletion of 7 throws, the exception leaves the one delegate that also removed 5, so ExecInTrans can undo everything together. I rely on it to roll back when the delegate throws, which is presumably why Delete already goes through it.

The simplest alternative is a loop that calls Delete from inside an outer delegate and passes args1 along. I don't want that, because every inner call would then enter ExecInTrans again. Whether a nested call joins the running transaction or opens its own depends on DBHelper, and the guarantee I am after would rest on that answer. A single ExecInTrans call around all the deletions avoids the question altogether.

That means the deletion steps for one category have to be usable without a transaction of their own. I move them out of the anonymous delegate into a private RemoveReportType, which takes args1, the category ID and the table of reports already read. Delete's delegate then contains just that call. The order of bindings, report and category is the part that must not drift between the two paths, so keeping it in one place is worth more than copying the loop.

The present delegate tests dtbReportInfo.Rows.Count > 0 before entering the loop. A for loop that runs while i is less than Rows.Count does nothing for an empty table, so the test adds nothing and I leave it out of the shared method. For category 7, with zero rows, both forms go straight to mBDReportType.Delete. Single deletion therefore makes the same data-layer calls in the same order as before.

The name needs some care. OnGetSPTypeMethod returns method names as strings, such as "Delete" for 1017702, and the base class probably uses that string to look the method up. A second public overload called Delete could make such a lookup ambiguous, so the new method is called DeleteBatch. I also don't invent an operation code for it, because the codes are probably agreed with other parts of the system. The comment on that method should say that no code leads to DeleteBatch, so that nobody assumes it can be dispatched.

The program assigns a new BLLBDReportType to e.BLLObject, so the parameterless constructor has to keep working, and it does: DeleteBatch needs only the three data-access objects that already exist. For the parameter I choose IList of t_BigID, since it accepts both an array and a List. That requires System.Collections.Generic. I stay with anonymous delegates and plain lists, because the file already uses the older delegate syntax and nothing here calls for more.

Validation comes before any database work. A null or empty selection throws, because a request to delete nothing is more likely a mistake in the caller than an intention. The first pass over the list also rejects any entry whose Value is null. For a selection of 5 and an ID without a value, DeleteBatch throws 未知报表分类编号 before it reads a single report. A caller looping over Delete would by then have finished removing category 5.

Duplicates also need handling. With the selection 5, 7, 5, a naive loop would read the reports of 5 twice and try to delete 11 and 12 a second time after they are gone. Depending on how the data layer treats a missing row, that could fail and take the whole batch down with it. I convert each Value with Convert.ToInt64, as the code already does for ReportInfoID, and skip a key that has been seen. The selection becomes 5, 7 in first-seen order. A linear Contains on a list is good enough for a selection made by hand.

The reports of every category are read with the outer args before the delegate is built, which is how Delete does it now. A report added to a category between the read and the deletion is missed in the same way as today, so the batch adds no new kind of race, although its window is somewhat longer. Reading inside the transaction would narrow that window, but then the two paths would differ, and changing Delete as well goes beyond this request. Two comments also need correcting, because the header names only Delete as using all three objects, and the constructor names Delete as the only user of report info access.

Tests with substitute data-access objects should pin down the call order for 5 and 7, and show that single deletion of 5 still gives bindings, report and category in that order. Another case should pass 5, 7, 5 and expect each category to be deleted exactly once. An empty list, and a list with a missing ID in second place, should both throw with no read and no deletion. Against a real database, the case that matters most is a failure on the second category, after which the first one and its reports must still be there.

@@ -2,10 +2,12 @@
  * Business rules for report categories: insert and update check the category name and parent type
  * before passing to the data layer, and delete removes a category together with its reports. The
  * constructor gets three data-access objects from the factory, for categories, report info and
- * printer bindings, and Delete uses all three. OnGetSPTypeMethod turns a numeric operation code
- * into one of the method names.
+ * printer bindings, and Delete and DeleteBatch use all three. DeleteBatch removes several
+ * categories in one transaction. OnGetSPTypeMethod turns a numeric operation code into one of the
+ * method names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -42,8 +44,8 @@
         {
             //子实体层
             mBDReportType = (IDALBDReportType)DataOpeartion.CreateBDReportType();
-            // Report info access is used only by Delete, to find and remove the reports in a
-            // category.
+            // Report info access is used only by Delete and DeleteBatch, to find and remove the
+            // reports in a category.
             mBDReportInfo = (IDALBDReportInfo)DataOpeartion.CreateBDReportInfo();
             mBDPrinterConfig4ReportInfo = (IDALBDPrinterConfig4ReportInfo)DataOpeartion.CreateBDPrinterConfig4ReportInfo();
         }
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Codes 1017700, 1017701 and 1017702 give "Insert", "Update" and "Delete"; any other code
-        /// gives an empty string.
+        /// gives an empty string. DeleteBatch has no code here, so it has to be called directly.
         /// </summary>
         protected override string OnGetSPTypeMethod(int iSPType)
         {
@@ -115,30 +117,76 @@
             DataTable dtbReportInfo = mBDReportInfo.GetBDReportInfoByTypeID(args, ReportTypeID);
             DBHelper.ExecInTransDelegate execInTransDelegate = delegate(DALExecuteArgs args1)
             {
-                if (dtbReportInfo.Rows.Count > 0)
-                {
-                    // For each report, its printer bindings are deleted before the report itself,
-                    // and the category is deleted only after all of its reports.
-                    for (int i = 0; i < dtbReportInfo.Rows.Count; i++)
-                    {
-                        t_BigID ReportInfoID = new t_BigID();
-                        // The ReportInfoID column is converted to Int64 to fill the t_BigID key.
-                        ReportInfoID.Value = Convert.ToInt64(dtbReportInfo.Rows[i]["ReportInfoID"]);
-
-                        //打印机单据、报表绑定
-                        mBDPrinterConfig4ReportInfo.Delete(args1, ReportInfoID);
-                        //删除报表信息
-                        mBDReportInfo.Delete(args1, ReportInfoID);
-                    }
-                }
-                //删除报表分类
-                mBDReportType.Delete(args1, ReportTypeID);
+                RemoveReportType(args1, ReportTypeID, dtbReportInfo);
             };
 
             // The delegate's deletions run through ExecInTrans, which hands the delegate its own
             // args1.
             DBHelper.ExecInTrans(args, execInTransDelegate);
         }
+
+        /// <summary>
+        /// 批量删除报表分类,所有分类在同一事务中删除
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="ReportTypeIDs">报表分类编号列表,重复的编号只处理一次</param>
+        public void DeleteBatch(ZENROVIO.DALProfile.DALExecuteArgs args, IList<t_BigID> ReportTypeIDs)
+        {
+            if (ReportTypeIDs == null || ReportTypeIDs.Count == 0) { throw new Exception("请选择要删除的报表分类"); }
+
+            // The whole selection is checked before any report is read. A repeated ID is skipped,
+            // so that no category is deleted twice.
+            List<long> lstKey = new List<long>();
+            List<t_BigID> lstReportTypeID = new List<t_BigID>();
+            foreach (t_BigID ReportTypeID in ReportTypeIDs)
+            {
+                if (ReportTypeID.Value == null) { throw new Exception("未知报表分类编号"); }
+                long lKey = Convert.ToInt64(ReportTypeID.Value);
+                if (lstKey.Contains(lKey)) { continue; }
+                lstKey.Add(lKey);
+                lstReportTypeID.Add(ReportTypeID);
+            }
+
+            // As in Delete, the reports are read with the outer args. Both lists share one index.
+            List<DataTable> lstReportInfo = new List<DataTable>();
+            foreach (t_BigID ReportTypeID in lstReportTypeID)
+            {
+                lstReportInfo.Add(mBDReportInfo.GetBDReportInfoByTypeID(args, ReportTypeID));
+            }
+
+            DBHelper.ExecInTransDelegate execInTransDelegate = delegate(DALExecuteArgs args1)
+            {
+                for (int i = 0; i < lstReportTypeID.Count; i++)
+                {
+                    RemoveReportType(args1, lstReportTypeID[i], lstReportInfo[i]);
+                }
+            };
+
+            // One ExecInTrans call covers all categories of the selection.
+            DBHelper.ExecInTrans(args, execInTransDelegate);
+        }
+
+        /// <summary>
+        /// 删除单个报表分类及其报表和打印机绑定,只在事务委托中调用
+        /// </summary>
+        private void RemoveReportType(DALExecuteArgs args1, t_BigID ReportTypeID, DataTable dtbReportInfo)
+        {
+            // For each report, its printer bindings are deleted before the report itself, and the
+            // category is deleted only after all of its reports.
+            for (int i = 0; i < dtbReportInfo.Rows.Count; i++)
+            {
+                t_BigID ReportInfoID = new t_BigID();
+                // The ReportInfoID column is converted to Int64 to fill the t_BigID key.
+                ReportInfoID.Value = Convert.ToInt64(dtbReportInfo.Rows[i]["ReportInfoID"]);
+
+                //打印机单据、报表绑定
+                mBDPrinterConfig4ReportInfo.Delete(args1, ReportInfoID);
+                //删除报表信息
+                mBDReportInfo.Delete(args1, ReportInfoID);
+            }
+            //删除报表分类
+            mBDReportType.Delete(args1, ReportTypeID);
+        }
         #endregion
     }
 }
